The overlay can only ever sit exactly in the horizontal centre of the chosen monitor. Users whose screens have something fixed at the top centre, like a camera notch, a pinned toolbar or another overlay, have no way to move it sideways. We want an optional horizontal shift from the centre, given in the same DIP units as the window size so it means the same thing at every scaling. The shift must never push the overlay partly onto a neighbouring monitor or off the edge of the screen. Existing callers that give no shift must keep today's exact placement.

Today PositionTopCenter works out the window's size in device pixels from the DIP width and height and the window's DPI. It then passes bounds.Left + (bounds.Width - pixelWidth) / 2 straight to SetWindowPos as the x coordinate. There is no parameter that affects x other than the screen and the window width, so the only possible horizontal position is the centre. The vertical position already comes from the caller as top. Horizontal placement has no matching input.

I want a trailing optional parameter, offsetX, defaulting to 0. Positive values move the window right and negative values move it left. It is in DIPs and converted with the same scale the method already computes for width and height. That keeps the meaning the same whether the window is on a 96 or 144 DPI monitor. Making it optional with a zero default means every existing call compiles unchanged. MainWindow passes six positional arguments, and those calls keep getting the same coordinates.

The shift needs a limit. Without one, an offset can put part of the window across bounds.Left + bounds.Width. On a multi-monitor desktop that edge is another screen, and a no-activate topmost tool window straddling two monitors is confusing. So after applying the shift I clamp the left edge between bounds.Left and bounds.Left + bounds.Width - pixelWidth. I considered clamping in DIPs before scaling, but bounds is in device pixels and the final coordinate is too. Clamping once, at the end, in device pixels avoids a second rounding step. The clamp lives in a small private helper next to Update, so the body of PositionTopCenter stays a few readable lines.

One edge case needs thought. If the window is at least as wide as the screen, the clamp range is empty or inverted, and Math.Clamp throws when the minimum exceeds the maximum. In that case no shift can make the window fit. The helper then returns the plain centred position, which is what the method produces today for such a window. I also apply the helper only when offsetX is nonzero. With no offset, the computed x is exactly the current expression, bit for bit, even for oversized windows. The offset is converted with Math.Round rather than Ceiling. Ceiling is right for sizes because it avoids clipping content, but a position should round to the nearest pixel in both directions.

Example, using the doc comment's own case of 800 × 340 DIPs at 144 DPI on a 1920-wide screen at 0. The scale is 1.5, the pixel width is 1200, and the centred x is 360 both now and with the new code at offset 0. With offsetX = 300, the shift is 450 pixels, giving 810. The right edge would then be 2010, past 1920, so x is pulled back to 1920 - 1200 = 720. With offsetX = -400, the shift is -600, giving -240, which clamps to 0. On a secondary screen whose bounds.Left is 1920, the same limits move with it, to 1920 and 2640.

The doc comment on PositionTopCenter has to say what the new parameter means, including its units, its direction and the clamping. It should use the existing example, so the numbers above are written where readers already look. Nothing else in the file changes. ResolveScreen, the style helpers and the SetWindowPos flags stay as they are. Callers that want the feature later can pass a setting value as the seventh argument. Wiring it into settings is a separate step.

A test should pin these down. Offset 0 gives exactly today's x for both a fitting and an oversized window. A positive offset that fits lands at centre plus the scaled shift. An offset that overshoots lands flush against the right or left edge. A window wider than the screen with a nonzero offset stays centred and does not throw. Because the helper is pure arithmetic on integers, it can be exercised without a real window handle. The DPI conversion is best checked through the documented example values.

@@ -41,15 +41,30 @@
     /// <summary>
     /// Width and height are in DIPs and converted with the window's DPI. For example, 800 × 340 at
     /// 144 DPI on a 1920-wide screen at 0 gives 1200 × 510 device pixels placed at x = 360.
+    /// A nonzero offset, also in DIPs, moves the window right (positive) or left (negative) of the
+    /// centre and is limited so the window stays on the chosen screen: in the same example an
+    /// offset of 300 becomes 450 pixels, and the resulting x = 810 is pulled back to 720.
     /// </summary>
-    public static void PositionTopCenter(nint hwnd, double width, double height, string deviceName, bool topmost, int top)
+    public static void PositionTopCenter(nint hwnd, double width, double height, string deviceName, bool topmost, int top, double offsetX = 0)
     {
         if (hwnd == nint.Zero) return;
         var bounds = ResolveScreen(deviceName).Bounds;
         double scale = Math.Max(96, NativeMethods.GetDpiForWindow(hwnd)) / 96d;
         int pixelWidth = (int)Math.Ceiling(width * scale), pixelHeight = (int)Math.Ceiling(height * scale);
+        int left = bounds.Left + (bounds.Width - pixelWidth) / 2;
+        if (offsetX != 0) left = ClampToScreen(left + (int)Math.Round(offsetX * scale), pixelWidth, bounds.Left, bounds.Width);
         NativeMethods.SetWindowPos(hwnd, topmost ? NativeMethods.HWND_TOPMOST : NativeMethods.HWND_NOTOPMOST,
-            bounds.Left + (bounds.Width - pixelWidth) / 2, top, pixelWidth, pixelHeight, NativeMethods.SWP_NOACTIVATE);
+            left, top, pixelWidth, pixelHeight, NativeMethods.SWP_NOACTIVATE);
+    }
+
+    /// <summary>
+    /// Keeps a shifted window inside the screen's horizontal span. A window at least as wide as the
+    /// screen keeps its centred position, since no shift can make it fit.
+    /// </summary>
+    private static int ClampToScreen(int left, int pixelWidth, int screenLeft, int screenWidth)
+    {
+        if (pixelWidth >= screenWidth) return screenLeft + (screenWidth - pixelWidth) / 2;
+        return Math.Clamp(left, screenLeft, screenLeft + screenWidth - pixelWidth);
     }
 
     private static void Update(nint hwnd, long add, long remove)
